Standby doesn't reliably put the machine to sleep. It starts rundll32 with "powrprof.dll,SetSuspendState 0,1,0". But rundll32 never passes those numbers to the function. It passes its own window handle, instance handle and the text as a string. On systems with hibernation enabled, "Standby" therefore probably hibernates. Lock goes through the same unsupported rundll32 route.

Both actions also fail silently: nothing reports when the system refuses. Standby should really sleep, and Lock should really lock. When Windows refuses either one, the caller should get an error carrying the system's reason.

Today every action in `PowerManager` goes through `Run`. `Run` builds a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`, starts the process and disposes it at once. For shutdown, restart, logoff and hibernate, the program is `Consts.ShutdownCommand` with documented switches, which is sound. `Lock` and `Standby` are different. They ask `Consts.RunDllCommand` to call an exported function, "user32.dll,LockWorkStation" and "powrprof.dll,SetSuspendState 0,1,0". rundll32 only supports entry points written for its own calling shape: a window handle, an instance handle, a command-line string and a show flag. It does not parse "0,1,0" into three values.

For `Standby` this is a real bug. `SetSuspendState` takes three BOOLEAN parameters: hibernate, forceCritical and disableWakeEvent. Called through rundll32, the first one receives rundll32's window handle, which is not zero. The function therefore sees hibernate as true.

Take a machine with hibernation turned on. The current `Standby` starts rundll32, `SetSuspendState` reads hibernate as nonzero, and the machine hibernates instead of sleeping. The user picked sleep and waits a minute for a cold resume. With hibernation off the call happens to fall back to sleep, which is probably why this looks like it works. Under the new lines, `Standby` calls `SetSuspendState(false, true, false)` directly. Hibernate is false, so the machine sleeps regardless of the hibernation setting. The true for forceCritical mirrors the middle "1" the old argument string meant to pass. The function documents that parameter as having no effect, so it changes nothing either way.

`Lock` has the milder form of the same issue. `LockWorkStation` takes no arguments. rundll32 still pushes four, which on a 32-bit process leaves the stack unbalanced after the call. It usually works, but only by accident.

The bigger shared problem is that neither action can fail visibly. Whatever rundll32 ends up doing, `Run` already disposed the process, and nobody hears about a refusal.

Calling both functions directly through P/Invoke fixes each of these points. It is the obvious route here because the class already declares `GetLastInputInfo` from user32.dll with `DllImport` and uses `Marshal`. So no new library is involved, only `System.ComponentModel` for `Win32Exception`.

The declarations need `SetLastError = true` so that `Marshal.GetLastWin32Error` returns the real reason. `SetSuspendState` returns and takes BOOLEAN, a single byte, not the four-byte BOOL that `bool` marshals to by default. So its return value and all three parameters need `MarshalAs(UnmanagedType.I1)`. `LockWorkStation` returns a real BOOL, so plain `bool` is right there. When either call returns false, a small private helper throws a `Win32Exception` with the last Win32 error and a message naming the action. That keeps the error handling in one place next to `GetForceArgument`.

I considered keeping rundll32 and waiting on the process exit code. That does not work: rundll32 returns 0 no matter what the called function did, and it still cannot pass the arguments. I also considered moving `Standby` to the shutdown command. That command has no sleep switch; "/h" hibernates, which is exactly what `Hibernate` already does. So the direct calls are the only way to make these two actions both correct and checkable. `Hibernate` and the three forcing actions stay on the shutdown command untouched. The class summary says everything runs through Windows' own commands, which stops being true, so it needs rewording. The remark on `Run` about starting commands by name with their extension still holds for the actions that use it.

There are edge cases and caller-visible changes. `LockWorkStation` only starts the lock and returns immediately, so `Lock` keeps returning at once. It can fail when the process is not on the interactive desktop, and that now surfaces as a `Win32Exception` instead of nothing. `SetSuspendState` probably only returns once the machine wakes again. Before, `Standby` returned right after launching rundll32. So any code in `MainForm` that runs after `PowerManager.Standby()` now probably runs after resume instead of before sleep. That still has to be checked, but closing or resetting a form after wake-up should be harmless. `SetSuspendState` formally wants the shutdown privilege. rundll32 made the same call from an ordinary user process without adjusting its token, so the direct call should succeed under the same conditions. If it does not, the user now sees an exception with the access-denied reason instead of a silent no-op.

`Consts.RunDllCommand` is no longer used by this class. It stays where it is, since other code may rely on it. The public signatures of `Lock` and `Standby` do not change, so the calls in `MainForm` and in the tests still compile.

For tests, the behaviour worth pinning down is the new error path, but that is hard to do without actually locking or suspending the machine. The test calls to `Lock()` and `Standby()` probably depended on those actions going through a command, and they now reach the system directly. Whether that test setup swaps the commands for harmless ones, and so needs adjusting for these two methods, still has to be checked. A manual check on a machine with hibernation enabled should confirm that `Standby` now sleeps: the resume should be fast and come back through sleep, not hibernate. A non-interactive session should show a `Win32Exception` from `Lock`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using TimedShutdown.Enums;
@@ -6,7 +7,8 @@
 namespace TimedShutdown
 {
     /// <summary>
-    /// Runs the power actions through Windows' own commands and reads the system's idle time.
+    /// Runs the power actions through Windows' own commands, or through the API directly where no
+    /// command does the job reliably, and reads the system's idle time.
     /// </summary>
     public static class PowerManager
     {
@@ -19,6 +21,17 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LastInputInfo lastInputInfo);
+
+        // The function takes and returns BOOLEAN, a single byte, not the four-byte BOOL.
+        [DllImport("powrprof.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool SetSuspendState(
+            [MarshalAs(UnmanagedType.I1)] bool hibernate,
+            [MarshalAs(UnmanagedType.I1)] bool forceCritical,
+            [MarshalAs(UnmanagedType.I1)] bool disableWakeEvent);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool LockWorkStation();
 
         public static string GetActionName(ShutdownAction action)
         {
@@ -58,19 +71,42 @@
             Run(Consts.ShutdownCommand, "/h");
         }
 
+        /// <summary>
+        /// Locks the workstation. The call only starts the locking, so it returns at once.
+        /// </summary>
         public static void Lock()
         {
-            Run(Consts.RunDllCommand, "user32.dll,LockWorkStation");
+            if (!LockWorkStation())
+            {
+                ThrowLastError("The workstation could not be locked.");
+            }
         }
 
+        /// <summary>
+        /// Puts the system to sleep. rundll32 hands the function its own window and instance
+        /// handles instead of the numbers in its command line, which makes the system hibernate
+        /// whenever hibernation is enabled, so the call is made here with real arguments.
+        /// </summary>
         public static void Standby()
         {
-            Run(Consts.RunDllCommand, "powrprof.dll,SetSuspendState 0,1,0");
+            // Sleep rather than hibernate; forceCritical has no effect; wake events stay enabled.
+            if (!SetSuspendState(false, true, false))
+            {
+                ThrowLastError("The system could not be put to sleep.");
+            }
         }
 
         private static string GetForceArgument(bool force)
         {
             return force ? " /f" : "";
+        }
+
+        /// <summary>
+        /// Reports the reason Windows gave for refusing the last call.
+        /// </summary>
+        private static void ThrowLastError(string message)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), message);
         }
 
         /// <summary>
